The input loop in Run and the Status helper are harder to follow than they should be. The loop looks up a button by name before it knows the line is a press. It then branches three ways and ends with a `continue` that skips the shared status line. Status repeats the same "append the label and text if this panel is shown" shape once for each panel. Please make both easier to read and to extend with new commands or panels. The printed output must stay exactly the same, including the "skipped: " lines and the " | game: " / " | item: " parts.

Today each input line is handled inline in Run. The line is split on spaces, and a Button is computed straight away: for a two-word line starting with "press" it is GameObject.Find on the second word followed by GetComponent<Button>, otherwise null. Then an if/else-if/else chain runs. A well-formed click calls Engine.Click, a found button calls Engine.Press, and anything else writes "skipped: " plus the line and uses `continue` to jump past the final `output.WriteLine(Status())`. So the one question that decides the output, whether a frame ran, is spread across the button lookup, three branches and an early exit.

I want that question to have a single home. I'll move the parsing and dispatch into a static Step(string line) that returns true when it ran a frame and false when the line is neither command. The loop then shrinks to one write: Step(line) ? Status() : "skipped: " + line. The `+` binds tighter than `?:`, so the skipped text is built exactly as before. The condition is evaluated before either branch, so Status is still read after the frame that Step triggers. Adding a third command later means one more early return inside Step, with nothing to thread past a `continue`.

Inside Step I test for a click first and return true after Engine.Click. Only after that do I compute the button. This is not a behaviour change. A click line has three words, so the old expression never reached GameObject.Find for it either. The button line keeps the same guard on word count and first word, and the same `?.GetComponent<Button>()`. Step returns false when the button is null and otherwise presses it and returns true. A line like "click a 1" fails float.TryParse, falls through to the button check, gets null because it has three words, and is skipped, just as it is now.

Two examples. For "press Nope" with no object of that name, the current loop gets a null btn, takes the else branch and prints "skipped: press Nope". The new loop gets false from Step and prints the same "skipped: press Nope". For "click 2 1", both versions call Engine.Click(2, 1) once and print whatever Status returns after that frame. The input "press" alone has one word. It gives a null button under both versions and prints "skipped: press".

Status has the second duplication. It starts with "room " plus GMgr.r._keyCurRoom and then twice checks whether a panel's GameObject is activeInHierarchy. When it is, it appends " | label: " and a text. I'll write that shape once, as Shown(label, panel, text). It returns " | " + label + ": " + the text while the panel is shown, and an empty string otherwise. Status becomes a single concatenation of the room part and two Shown calls, in the same order, game before item.

The text has to be passed lazily, as a Func<string>, and that matters for the item panel. Its text comes from ItemMgr.r._btnMessage.GetComponentInChildren<Text>(). In Unity that call skips inactive children by default, so while the button is hidden it probably returns null and `.text` would throw. The current code avoids this because the lookup sits inside the `if`. Passing a string eagerly would move the lookup in front of the active check. With a lambda the text is read only when activeInHierarchy is true, as today. Func comes from System, which the file already imports, so no new using is needed.

Passing `ItemMgr.r._btnMessage.gameObject` as the panel keeps the exact object whose activity is checked now. `GMgr.r._pnlGameMessage` is used directly because the existing code already calls activeInHierarchy on it, which means it is a GameObject. The room part is concatenated first, so "room " + _keyCurRoom is formed before the string pieces are appended, and whatever type _keyCurRoom has is formatted as before.

The comment above Status, "The current room, then the game message and the item window's message where shown", stays true as written. Step gets its own short comment saying it runs one frame for a click or press line and returns false otherwise. Shown gets a comment that the text is read only while the panel is shown, since that laziness is the non-obvious part. The scene setup at the top of Run, the first `Engine.Frame()` and the initial status line are untouched.

A test should feed Run a StringReader holding a mix of lines and compare the whole output against the current version. The mix should include a valid click, a press on a real button, a press on a missing name, a click with a non-numeric coordinate, a blank line and a line with extra words. It should also cover a state where the item message is hidden, to show no exception is thrown, and a state where both panels are shown, to show the game part still comes before the item part.

@@ -45,33 +45,37 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Button btn = words.Length == 2 && words[0] == "press" ? GameObject.Find(words[1])?.GetComponent<Button>() : null;
-            if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-            {
-                Engine.Click(x, y);
-            }
-            else if (btn != null)
-            {
-                Engine.Press(btn);
-            }
-            else
-            {
-                output.WriteLine("skipped: " + line);
-                continue;
-            }
-            output.WriteLine(Status());
+            output.WriteLine(Step(line) ? Status() : "skipped: " + line);
         }
+    }
+
+    // Runs one frame for a "click X Y" or "press NAME" line; false if the line is neither.
+    static bool Step(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        {
+            Engine.Click(x, y);
+            return true;
+        }
+        Button btn = words.Length == 2 && words[0] == "press" ? GameObject.Find(words[1])?.GetComponent<Button>() : null;
+        if (btn == null)
+            return false;
+        Engine.Press(btn);
+        return true;
     }
 
     // The current room, then the game message and the item window's message where shown.
     static string Status()
     {
-        string status = "room " + GMgr.r._keyCurRoom;
-        if (GMgr.r._pnlGameMessage.activeInHierarchy)
-            status += " | game: " + GMgr.r._tbxGameMessage.text;
-        if (ItemMgr.r._btnMessage.gameObject.activeInHierarchy)
-            status += " | item: " + ItemMgr.r._btnMessage.GetComponentInChildren<Text>().text;
-        return status;
+        return "room " + GMgr.r._keyCurRoom
+            + Shown("game", GMgr.r._pnlGameMessage, () => GMgr.r._tbxGameMessage.text)
+            + Shown("item", ItemMgr.r._btnMessage.gameObject, () => ItemMgr.r._btnMessage.GetComponentInChildren<Text>().text);
+    }
+
+    // " | LABEL: TEXT" while the panel is shown, else nothing; the text is read only when shown.
+    static string Shown(string label, GameObject panel, Func<string> text)
+    {
+        return panel.activeInHierarchy ? " | " + label + ": " + text() : "";
     }
 }
